Reporting on a QC job folder from a template always covers everything in the folder, because the template picker there offers no report filter, while the same command for individual jobs does. Offer the report filter for folder reports too, so a user can limit a large folder to a date range and chosen standards. Reports without the filter should stay as they are, and no temporary jobs should remain after a normal run.

The folder template command merges the folder's QC jobs into one combined job, wraps it in a `QcData` and only then opens the template picker. The comment beside the picker admits that no report filter option is offered, unlike in the per-job template command. Whatever template is picked, the report is therefore built from the whole combined job. For a folder that collects measurements over a long period, that is the case where narrowing by date or standard helps most.

The picker already has a switch for the filter choice, so turning on `ShowReportFilterSelection` and reading `ReportFilter` afterwards is enough to ask the question. The harder part is applying the answer. The folder merge takes only a folder data set, and I do not want to assume it has a variant with a date range. The merge that takes a list of jobs does accept a start, an end and a set of standards, so I put the combined folder job into a one-element list, hand that list to `ReportFilterForm` and merge it once more with the chosen values. Loading each folder's job separately would avoid the second merge, but it would repeat work the folder merge has just done. That a combined job can itself be merged again, and that the filter form lists its standards properly, is probably so, but it has to be checked against real data.

Take a folder whose measurements run from January to June. Today, picking a job report template prints all six months. With the filter chosen and confirmed for 1 March to 31 March, `filteredJob` is merged with those two dates and the selected standards, and `QcData` is built from it. If the filter is not chosen, `filteredJob` stays null, `filteredJob ?? job` yields the combined folder job, and the report is built from the same job as today.

Cancelling the filter dialog needs a decision. I let the report go ahead unfiltered, which I believe is how the per-job command treats it, so the two entries do not disagree. `QcData` can now be created only after the filter is settled, so it moves inside the branch where a template has been picked; a cancelled picker no longer builds one for nothing. Cleanup also grows: the filtered job is a second temporary job, so it is deleted first and the folder job after it. I keep the folder job until the preview closes, in case the filtered one still reads from it. An exception before that point skips the deletion, as it already does for the folder job, and I leave that alone.

The menu entry runs through the common execute handler, and neither the constructor nor the result changes, so callers need nothing new. A test should pin down that a confirmed filter passes its start, end and standards to the merge, that a declined or cancelled filter reports on the folder job itself, and that every temporary job is gone afterwards in each of those cases and when the picker is cancelled.

@@ -529,8 +529,9 @@
 
     /// <summary>
     /// Uses the same folder collection as CommandFolderReport, but the report layout comes from a
-    /// template the user picks. The combined job is deleted whether a report was shown or the
-    /// dialog was cancelled; returns true unless an exception occurred.
+    /// template the user picks, optionally with a report filter. The combined job, and the filtered
+    /// job if one was made, are deleted whether a report was shown or the dialog was cancelled;
+    /// returns true unless an exception occurred.
     /// </summary>
     public override bool Execute(GridView gv, SelratiaNode actualNode, BackgroundWorker worker)
     {
@@ -549,10 +550,11 @@
             folderDealer.Dispose();
 
             IJob job = JobCreator.GetMultiEntityJob(foldersFromDataBase);
-            QcData folderReport = new(job);
-
-            // Unlike the per-job template command, no report filter option is offered here.
+            IJob filteredJob = null;
+
+            // As in the per-job template command, the report filter option is offered here.
             ReportSettingsSelectionForm selectionForm = new();
+            selectionForm.ShowReportFilterSelection = true;
             selectionForm.BrowseAdvancedJobReportTemplate = true;
             selectionForm.BrowseJobReportTemplate = true;
             selectionForm.BrowseStandardReportTemplate = false;
@@ -563,6 +565,21 @@
             {
                 if (selectionForm.ReportSettingsRows is not null && selectionForm.ReportSettingsRows.Length > 0)
                 {
+                    // With the filter option chosen, the combined folder job is merged once more,
+                    // because the merge by folders receives no date range or standards. A cancelled
+                    // filter dialog leaves the report unfiltered.
+                    if (selectionForm.ReportFilter)
+                    {
+                        using ReportFilterForm reportFilterForm = new();
+                        List<IJob> jobs = new() { job };
+                        reportFilterForm.Jobs = jobs;
+                        if (reportFilterForm.ShowDialog() == DialogResult.OK)
+                        {
+                            filteredJob = JobCreator.GetMultiEntityJob(jobs, reportFilterForm.Start, reportFilterForm.End, reportFilterForm.SelectedStandards);
+                        }
+                    }
+                    QcData folderReport = new(filteredJob ?? job);
+
                     // Only the first chosen settings row counts; other report types show nothing.
                     if (selectionForm.ReportSettingsRows[0].ReportType == (int)ReportTypeEnum.JobReport)
                     {
@@ -578,6 +595,8 @@
                     }
                 }
             }
+            // The folder job is kept until the report on the filtered job is finished.
+            filteredJob?.Delete(true);
             job.Delete(true);
         }
         catch (Exception x)
